The terrain is drawn in chunks, but nothing tells the drawing code how much space a chunk occupies once its heights are written. To skip chunks outside the camera's view, or to pick a detail level by real distance, a caller has to scan thousands of vertices itself or guess at the height. Each chunk's extent, including its lowest and highest point, should be available and stay correct whenever a new height map is applied. Callers should also be able to ask which chunks a view can contain and how far a point is from a chunk. Existing drawing must not change.

TrackVertex holds the terrain as a grid of chunks, and each chunk has a vertex array in Vertexs and a matching entry in VertexBuffers. Those two are all a caller gets per chunk. Neither says directly how much space a chunk takes up, and that is the first thing a renderer wants to know before it decides whether to draw the chunk at all and at what detail.

The horizontal extent can be worked out by anyone who knows that ChunkSize is 65 and that neighbouring chunks share a border, so chunk (1, 0) runs from 64 to 128 in X and from 0 to 64 in Y. The vertical extent cannot be worked out that way. It depends on the height map handed to UpdateVertexs, and after the upload the only record of it is the Z of each vertex in the array.

That leaves a caller two poor choices. It can scan 65 by 65, or 4225, vertices per chunk to find the lowest and highest, or it can assume some height range. A range that is too small makes hills vanish at the edge of the screen, and one that is too large keeps chunks in play that nobody can see. The class that writes the heights is the right place to answer this, because it knows exactly when they change.

So I want a BoundingBox per chunk, stored in ChunkBounds and indexed the same way as Vertexs and VertexBuffers. The drawing code already sets a vertex buffer by chunk column and row, so the same pair of indices finds the box. The box is in map units with Z as the height, which is the space the vertex positions are already in, so no conversion is involved in building it.

There are two moments when a box has to be computed: when the chunk's flat vertices are first created, and when UpdateVertexs has written new heights. One private helper, UpdateBounds, serves both. It starts from the first vertex of the chunk and widens the minimum and maximum over the rest with Vector3.Min and Vector3.Max. Starting from a real vertex rather than from zero matters, because a chunk whose heights all lie above zero would otherwise get a box reaching down to the ground plane.

The alternative is to track the lowest and highest Z inside the loop that writes the heights. That saves a second pass, but it puts bookkeeping into every path that sets a height and needs a separate formula for the initial flat state. A second pass over 4225 vertices per chunk happens only when a map is created or its heights are replaced, not per frame, so I prefer the version that reads the finished vertices and cannot disagree with them.

In UpdateVertexs the call belongs next to SetData, since at that point every vertex of the chunk is final. The box then describes the same data that has just been uploaded. In CreateVertexs it goes after the two inner loops, once the chunk's array is complete. ChunkBounds itself is allocated beside Vertexs from the same WCount and HCount, so the two grids always have the same shape.

Take chunk (1, 0) as an example. Today, after its vertices are created, there is only an array of 4225 flat positions to read. With the new code ChunkBounds[1, 0] runs from (64, 0, 0) to (128, 64, 0). If a height map then gives that chunk heights between 5 and 40, the present code uploads them and keeps no summary, while the new code leaves a box from (64, 0, 5) to (128, 64, 40).

The boxes alone would do, but every caller would then repeat the same two questions, so I add them as methods. IsChunkVisible tests one chunk against a BoundingFrustum, and GetVisibleChunks gathers the column and row of every chunk that passes. The latter fills a list the caller supplies and clears it first, because it is meant to be asked every frame and a fresh list each time would only feed the garbage collector.

For the visibility test I use Contains and compare with ContainmentType.Disjoint. It may accept a box that lies slightly outside a corner of the frustum, and that is the safe direction: the cost is one extra chunk drawn, never a hole in the ground. The frustum has to be expressed in map units. If the terrain is drawn with a world matrix, which still has to be checked in the drawing code, that matrix must go into the frustum first, and the comment on the method says so.

The distance question serves the detail levels. GetChunkDistance clamps the given point into the box and measures to the result, so a point inside the box is at distance 0. For a camera at (0, 32, 40) and the example box from 5 to 40, the nearest point is (64, 32, 40) and the distance is 64. Against the flat box at height 0 the same camera would get about 75.5, which shows why the heights have to be part of the answer.

One case deserves a comment. Vertices past the far edge of the map are set to height 0 by UpdateVertexs, and they are drawn like any others. The box therefore includes them, so a chunk on that edge reaches down to 0 even if its terrain is high. That is correct rather than wasteful, since leaving them out would let the edge be culled while part of it is on screen.

Nothing that callers do today changes. The vertex positions, the normals and the uploaded buffers are the same, UpdateVertexs keeps its signature, and no drawing decision is taken here; the drawing code can adopt the queries when it suits. One limit remains: code that writes into Vertexs directly does not move the boxes, just as it does not refresh the vertex buffers. Going through UpdateVertexs keeps all three in step.

A test should pin the flat box of one chunk straight after construction, then apply a height map with a known low and high point inside a chunk and check both Z limits. Applying a second, lower map should shrink the box again, which proves it is rebuilt and not only widened. For the queries, a frustum aimed at one chunk should include it and leave out one far behind the camera, a reused list should hold no leftovers, and a point inside a box should give 0.

@@ -4,7 +4,8 @@
  * TrackVertex splits a 512-unit height map into an 8 by 8 grid of chunks, each 65 by 65 vertices.
  * It also prepares index buffers at six detail levels, including edge strips where one edge is
  * split at midpoints so it meets a grid twice as fine. Vertex heights are written later, when
- * UpdateVertexs receives a height map and a normal map. TrackMaterialHelper maps surface materials
+ * UpdateVertexs receives a height map and a normal map. Each chunk also keeps a bounding box that
+ * can be tested for visibility and distance. TrackMaterialHelper maps surface materials
  * to a road flag and a friction value, and Tracks lists five maps, each with a TrackState that
  * turns lap times into medal places and prize money.
  */
@@ -248,6 +249,11 @@
         /// One buffer per chunk, indexed the same way as Vertexs.
         /// </summary>
         public VertexBuffer[,] VertexBuffers;
+        /// <summary>
+        /// One box per chunk, indexed the same way as Vertexs, in map units with Z as the height.
+        /// The boxes are flat at height 0 until UpdateVertexs writes the heights.
+        /// </summary>
+        public BoundingBox[,] ChunkBounds;
 
         public GraphicsDevice GraphicsDevice;
 
@@ -298,6 +304,7 @@
             int HMapSize = 512;
 
             Vertexs = new VertexPositionNormalTexture[WCount, HCount][];
+            ChunkBounds = new BoundingBox[WCount, HCount];
 
             for (int I = 0; I < WCount; I++)
             {
@@ -319,6 +326,9 @@
                             Vertexs[I, J][X + ChunkSize * Y] = new VertexPositionNormalTexture(Pos, new Vector3(), Tex);
                         }
                     }
+
+                    // Gives the chunk a flat box, so the bounds can be used before any heights.
+                    UpdateBounds(I, J);
                 }
             }
         }
@@ -341,6 +351,27 @@
                         Vertexs[I, J].Length, BufferUsage.WriteOnly);
                 }
             }
+        }
+
+        //Обновить границы
+        void UpdateBounds(int I, int J)
+        {
+            // The box is rebuilt from the finished vertices, so it can shrink as well as grow.
+            // Vertices past the far edge of the map are set to height 0 by UpdateVertexs and are
+            // drawn too, so they count here like any others.
+            VertexPositionNormalTexture[] Chunk = Vertexs[I, J];
+
+            // Starting from a real vertex keeps height 0 out of a box that lies wholly above it.
+            Vector3 Min = Chunk[0].Position;
+            Vector3 Max = Chunk[0].Position;
+
+            for (int V = 1; V < Chunk.Length; V++)
+            {
+                Min = Vector3.Min(Min, Chunk[V].Position);
+                Max = Vector3.Max(Max, Chunk[V].Position);
+            }
+
+            ChunkBounds[I, J] = new BoundingBox(Min, Max);
         }
 
         //Создать индексы
@@ -784,6 +815,48 @@
             return (short)(X * K + (Size + 1) * Y * K);
         }
 
+        //Видимость
+        public bool IsChunkVisible(int _I, int _J, BoundingFrustum _Frustum)
+        {
+            // The frustum must be in map units: if the map is drawn with a world matrix, that
+            // matrix has to be part of the one the frustum is built from. A box just outside a
+            // corner may still pass, which costs an extra chunk but never leaves a hole.
+            return _Frustum.Contains(ChunkBounds[_I, _J]) != ContainmentType.Disjoint;
+        }
+
+        //Видимые части карты
+        public void GetVisibleChunks(BoundingFrustum _Frustum, List<Point> _Chunks)
+        {
+            // The caller's list is cleared and refilled, so one list can be reused every frame.
+            // In each entry X is the chunk column and Y is the chunk row.
+            _Chunks.Clear();
+
+            int WCount = ChunkBounds.GetLength(0);
+            int HCount = ChunkBounds.GetLength(1);
+
+            for (int I = 0; I < WCount; I++)
+            {
+                for (int J = 0; J < HCount; J++)
+                {
+                    if (IsChunkVisible(I, J, _Frustum))
+                    {
+                        _Chunks.Add(new Point(I, J));
+                    }
+                }
+            }
+        }
+
+        //Расстояние
+        public float GetChunkDistance(int _I, int _J, Vector3 _Position)
+        {
+            // Measures to the nearest point of the chunk's box, so a position inside it gives 0.
+            // Example: from (0, 32, 40) to a box (64, 0, 5) - (128, 64, 40) the distance is 64.
+            BoundingBox Box = ChunkBounds[_I, _J];
+            Vector3 Nearest = Vector3.Clamp(_Position, Box.Min, Box.Max);
+
+            return Vector3.Distance(_Position, Nearest);
+        }
+
         //Задать вершины
         public void UpdateVertexs(float[] _HMap, Vector3[] _NormalMap)
         {
@@ -829,6 +902,9 @@
                     // Each chunk is uploaded after all its vertices are set. The X and Y positions
                     // from CreateVertexs are kept; only Z and the normals change.
                     VertexBuffers[I, J].SetData(Vertexs[I, J]);
+
+                    // The heights have changed, so the chunk's box has to follow them.
+                    UpdateBounds(I, J);
                 }
             }
         }
